When a synchronization ends, nobody outside the service can tell how. A canceled run returns to its caller exactly like a successful one. The fire-and-forget trigger hides failures as well, since they only go to the log. A user interface or a scheduler therefore cannot decide whether to show success, offer a retry or stay quiet.

Subscribers should be told when each run has ended, for which context, whether it completed, was canceled or failed, and with which exception. Existing callers must see the same results and exceptions as today, and a misbehaving subscriber must not affect the run.

The run has three possible endings, and the present code keeps only two of them apart. If DoTriggerSynchronization returns, the awaiting caller continues. If it throws OperationCanceledException, the catch writes a debug line and the caller continues in just the same way. Any other exception passes through the finally block and reaches whoever awaits the task.

So a caller that awaits TriggerSynchronizationAsync cannot distinguish a finished synchronization from an abandoned one. The summary of that method mentions that a failure throws, but says nothing about cancellation being silent. The debug message is the only trace, and a program should not have to read its own log to learn this.

TriggerSynchronization is worse off. It is async void, so there is no task to look at, and its remarks promise that errors are logged instead of thrown. That is a sensible contract for a button handler or a timer, but it leaves such a caller blind to all three endings. Any solution has to serve this entry point too, which already rules out quite a few designs.

Returning the outcome from the task is the first idea I drop. It would change the return type of a public method that other code probably implements or mocks, and it would still give nothing to the async void variant. Letting the cancellation exception escape is no better: callers that today continue quietly after a canceled run would suddenly have to catch something.

The class already publishes CurrentContextHasChanged, so an event is the natural form here. I do not want to stretch that one, though. Its argument type, ContextChangedEventArgs, describes which context is current, which is a different question from how a run ended. A separate event, SynchronizationFinished, with its own arguments keeps both meanings clean and leaves existing subscribers alone.

The arguments carry the context, an outcome and the exception. The context matters because runs can replace one another: the finally block compares CurrentContext with its own context before closing, so it already expects that the two may differ. A subscriber that only heard "canceled" could not know whether the old run or the new one was meant. The outcome is an enum with COMPLETED, CANCELED and FAILED, in the upper-case style of SynchronizationModeRequest.INCREMENTAL.

Take a run in which DoTriggerSynchronization throws an OperationCanceledException because its token fired. Under the present lines the message "synchronization canceled" is logged at debug level and the awaited task ends normally. Under the new lines both of these still happen, and in addition each subscriber receives the run's context, the outcome CANCELED and that same exception object.

Now take a run that throws new InvalidOperationException("store is locked"). Today the context is completed and the exception propagates. With the change, a second catch records FAILED and the exception, then rethrows with a bare throw, so type, message and stack trace are preserved. The event comes from the finally block, which means subscribers hear FAILED before the awaiting caller sees the exception. A run that simply returns keeps the initial value COMPLETED and a null Error.

One subtle case is an OperationCanceledException that no one asked for, such as the TaskCanceledException some libraries raise on a timeout. The present catch treats it as a cancellation, and I keep that classification, because reporting FAILED for something the method swallows would be contradictory. Passing the exception along for CANCELED as well lets a subscriber that cares look at it. In the other direction, an implementation that notices its token and returns quietly counts as COMPLETED. The outcome describes how the method ended, not what had been requested, and the enum comments say so.

Timing needs some care. The event should follow context.Complete() and the closing of the context, so that a subscriber does not meet a half-finished run. It should also be raised outside the lock that guards the closing. A handler can take its time or wait on another thread, and holding the lock meanwhile would stop a different run from closing. For a replaced run, CurrentContext may already be the newer one when the handler executes, so the event's remarks point that out.

A throwing subscriber is the real danger. Raised plainly inside a finally block, its exception would turn a good run into a failed one, or replace the actual error of a failed run. I therefore catch and log it, in the same LogError style the service uses for its own failures. I also call the handlers one by one from the invocation list, since a single Invoke would stop at the first throwing handler and the remaining ones would never learn that the run ended.

There are limits I accept. If completing or closing the context throws, the event is not raised, and that exception surfaces as it does now. Anything that goes wrong before the try block is not a run in this sense and is not reported either. Because the await uses ConfigureAwait(false), handlers may execute on a pool thread, so a user interface has to marshal for itself. The remarks mention this, as it is easy to trip over.

The two documented entry points need a sentence each. The remarks on TriggerSynchronization should point to the event, as it is the only programmatic way to learn the result there. The summary of the asynchronous method should state plainly that a canceled run does not throw. Consumers that hold the service through an interface will not get the event from it; whether the interface should grow is still to be checked, since that would affect every other implementation.

A test can use a small subclass whose DoTriggerSynchronization returns, throws OperationCanceledException or throws InvalidOperationException, and should expect one event each with COMPLETED, CANCELED and FAILED, the right context and the right Error. It should also pin down that the canceled call still returns normally and the failed one still throws the same instance. A further case registers a throwing handler ahead of a recording one and checks that the second is called and the run's result is untouched. Finally, starting a second run while the first is waiting on its token should yield a CANCELED event carrying the first context.

@@ -64,12 +64,24 @@
         public event EventHandler<ContextChangedEventArgs> CurrentContextHasChanged;
 
         /// <summary>
+        /// Raised when a synchronization run has ended and its context has been completed. The
+        /// arguments tell whether the run completed, was canceled or failed.
+        /// </summary>
+        /// <remarks>
+        /// A run that was replaced by a newer one is reported as well. In that case
+        /// <see cref="CurrentContext"/> may already belong to the newer run. Handlers may be
+        /// called on any thread.
+        /// </remarks>
+        public event EventHandler<SynchronizationFinishedEventArgs> SynchronizationFinished;
+
+        /// <summary>
         /// Triggers a synchronization using the provided parameters.
         ///
         /// The optional cancellation token can be used to abort the synchronization.
         /// </summary>
         /// <remarks>
         /// In case an error occurs this method does **NOT** throw an exception. Instead it will log the error for later analysis.
+        /// It may return before the run has ended. Use <see cref="SynchronizationFinished"/> to learn the outcome.
         /// </remarks>
         public async void TriggerSynchronization(
             SynchronizationModeRequest mode = SynchronizationModeRequest.INCREMENTAL,
@@ -93,6 +105,7 @@
         /// Triggers a synchronization using the provided parameters.
         ///
         /// In case of a failure the whole process is aborted and an exception is thrown.
+        /// A canceled run does **NOT** throw. It is reported through <see cref="SynchronizationFinished"/>.
         /// 
         /// The optional cancellation token can be used to abort the synchronization.
         /// </summary>
@@ -126,15 +139,26 @@
 
             using (StartProfiling(context.Mode))
             {
+                var outcome = SynchronizationOutcome.COMPLETED;
+                Exception error = null;
+
                 // Cancellation is logged and swallowed. The context completes and closes in every
                 // case, while any other exception still propagates.
                 try
                 {
                     await DoTriggerSynchronization(context, CurrentContext.CancellationToken).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException e)
+                {
+                    outcome = SynchronizationOutcome.CANCELED;
+                    error = e;
                     Logger.LogDebug("synchronization canceled");
+                }
+                catch (Exception e)
+                {
+                    outcome = SynchronizationOutcome.FAILED;
+                    error = e;
+                    throw;
                 }
                 finally
                 {
@@ -146,6 +170,10 @@
                             CloseContext();
                         }
                     }
+
+                    // Raised outside the lock, so that a slow handler does not keep other runs
+                    // from closing.
+                    OnSynchronizationFinished(context, outcome, error);
                 }
             }
         }
@@ -153,6 +181,32 @@
         protected abstract Task DoTriggerSynchronization(
             IMutableContext context,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Reports the end of a run. A failing handler is logged and skipped, so it can neither
+        /// change the result of the run nor keep the other handlers from being called.
+        /// </summary>
+        private void OnSynchronizationFinished(IContext context, SynchronizationOutcome outcome, Exception error)
+        {
+            var handlers = SynchronizationFinished;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new SynchronizationFinishedEventArgs(context, outcome, error);
+            foreach (EventHandler<SynchronizationFinishedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e, "Exception occured in a SynchronizationFinished handler");
+                }
+            }
+        }
 
         /// <summary>
         /// Profiling runs only for FULL mode. Other modes get a no-op disposable, so the using
@@ -211,4 +265,47 @@
         private readonly object lck = new object();
         private readonly ILoggerFactory loggerFactory;
     }
+
+    /// <summary>
+    /// Tells how a synchronization run ended.
+    /// </summary>
+    public enum SynchronizationOutcome
+    {
+        /// <summary>
+        /// The run returned normally, even if a cancellation was requested in the meantime.
+        /// </summary>
+        COMPLETED,
+
+        /// <summary>
+        /// The run was ended by an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        CANCELED,
+
+        /// <summary>
+        /// The run was ended by any other exception.
+        /// </summary>
+        FAILED
+    }
+
+    /// <summary>
+    /// Describes a synchronization run that has ended.
+    /// </summary>
+    public class SynchronizationFinishedEventArgs : EventArgs
+    {
+        public SynchronizationFinishedEventArgs(IContext context, SynchronizationOutcome outcome, Exception error)
+        {
+            Context = context;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public IContext Context { get; }
+
+        public SynchronizationOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception that ended the run. It is NULL if the run completed.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
